The sharing test waits for the share page address to appear in Engine.log by running a search over the whole log after every engine step, for up to 200 steps. The log only grows, so each step re-reads every line it has already rejected, and the wait gets slower the more the run has logged before it. The check that WeixinShare(1) adds one success line also counts through the whole log twice. The log checks should read each line once, while waiting for and asserting exactly the same things as now.

The test that walks through the sharing flow waits for the upload and share to finish with Engine.StepUntil, and the condition it passes is Engine.log.Any(l => l.Contains(page)). StepUntil calls that condition after each step, up to 200 times. Each call starts at the first line of the log and runs Contains on every line until one matches. Lines are only appended, so every line that failed to match on one step is checked again on the next.

The cost therefore scales with the log's length times the number of steps. Take a log of 2000 lines when the wait starts, with the page line arriving on step 30. That is about 2000 × 29 failed Contains calls before the match, roughly 58,000 string searches, and more as lines arrive during the upload. If the log is shared by every test in the run, which is likely given that Engine is reached statically, it is longest for whichever test runs last. That is also the test most likely to wait the full 200 steps when the upload is slow.

The other log check has the same shape on a smaller scale. Before WeixinShare(1) the test counts every line starting with "share successfully". Afterwards it counts them all again and expects one more. Both counts run over the whole log, though only the lines written by that one call matter.

The fix is to remember how far the log has been read and resume from there. I want a small reader object nested in the test class that keeps a next-line position. One method returns true on the first unread line that matches and stops just past it. Another counts the matching unread lines and moves past all of them. On each call the reader takes Engine.log.Count() as the end and reads lines with ElementAt. Both come from System.Linq, which the file already imports. Count() takes the collection fast path and ElementAt the indexed fast path when the log is a list, which it probably is. If it were a bare sequence, ElementAt would enumerate from the start, so this still has to be checked. Nothing outside the file changes.

I considered keeping the lambda and capturing a counter local in the test method, using Engine.log.Skip(checkedSoFar).Any(...). That would be shorter, but Skip has no indexed fast path on every runtime Unity uses, so it may still walk the skipped prefix. It also spreads position bookkeeping across closures in two places. A named reader with two methods keeps the resume logic in one spot, and its doc comment can state the assumption it rests on.

That assumption is that lines are only appended, never inserted, removed or rotated out. If the log were ever trimmed, the saved position could exceed the new count. The loop would then just not run and would miss lines, so the doc comment must say this plainly. For the page wait the reader starts at position 0. The old Any looked at the whole log, including lines written before the wait began. Starting at 0 keeps that, so a page line already logged still ends the wait on the first step. The first call reads the existing log once, and later calls read only the new lines.

With the same 2000-line example, the new code reads the 2000 existing lines once on step 1. Each later step reads only the few lines that step appended. The match on step 30 therefore costs about 2000 plus the lines logged during the wait, not 58,000. StepUntil still gets true on the same step as before, because the first match is the same line whether found by a full rescan or a resumed read. The assertion that follows, that the share panel is closed and the page embeds an image, is untouched.

For the success count, the reader starts at the current Engine.log.Count() just before WeixinShare(1). Afterwards the test asserts that exactly one line starting with "share successfully" appeared among the lines read since. Under append-only logging, "total after equals total before plus one" and "exactly one new matching line" are the same statement. So the check is neither loosened nor widened, and the slider assertion right after stays. If the log had 120 success lines before, the old code compares 121 with two full counts. The new code compares 1 with a count of only the lines that call wrote.

A fresh reader serves each check, so the two never share a position. The page wait's reader moves past the page line and is not reused, and the success count starts at the end of the log. Naming the counting method differently from LINQ's Count avoids confusion when reading Engine.log.Count() next to it, though the call would resolve correctly anyway.

The file's header comment says sharing reports through Engine.log, which the tests search for the page address and success lines. It stays true but should say the search reads forward and does not rescan. The comment above the page wait needs a clause saying the reader goes over the existing log once and then only new lines. The comment above WeixinShare(1) should say the single success line is counted among the lines that call writes, matching the new assertion.

I leave the later Engine.log.Last() checks alone. Last takes the indexed fast path on a list and reads one line, so there is nothing to gain there. The wait on shot.failedObj.activeSelf reads one flag per step and is already cheap. The first test never searches the log, so it needs no change.

What the test pins down afterwards is what it pinned down before. The share must log the page address within 200 steps, and the immediate share must write exactly one success line. Only the cost of checking changes, now proportional to the lines actually written instead of log length times steps.

@@ -3,7 +3,9 @@
  * sharing flow against the server ServerTest starts. A shot is written under a name built from the
  * shot counter and the date, then shown on a texture or sprite with the camera's box blur on, and
  * uploaded so that Uploaded can fetch it from Config.IMAGEPATH. Sharing reports its steps through
- * Engine.log, which the tests search for the page address and the success lines.
+ * Engine.log, which the tests search for the page address and the success lines. The search reads
+ * the log forward from where it last stopped, so a condition checked on every step does not rescan
+ * the lines it has already rejected.
  */
 using System;
 using System.IO;
@@ -41,6 +43,56 @@
     static bool Uploaded(string name)
     {
         return new WWW(Config.IMAGEPATH + name + ".jpg").error == null;
+    }
+
+    /// <summary>
+    /// Reads Engine.log forward from a remembered line. StepUntil runs its condition after every
+    /// step, and searching the whole log each time costs more the longer the run has logged, so
+    /// each call looks only at the lines not read yet. It relies on the log only growing at its
+    /// end; lines trimmed or inserted before the remembered line would be missed.
+    /// </summary>
+    sealed class LogCursor
+    {
+        int next;
+
+        /// <summary>
+        /// Starts reading at the given line: 0 reads the whole log, Engine.log.Count() only the
+        /// lines written afterwards.
+        /// </summary>
+        public LogCursor(int start)
+        {
+            next = start;
+        }
+
+        /// <summary>
+        /// True once an unread line matches. Reading stops just past that line, so a later call
+        /// continues after it.
+        /// </summary>
+        public bool Seen(Func<string, bool> match)
+        {
+            int count = Engine.log.Count();
+            while (next < count)
+            {
+                if (match(Engine.log.ElementAt(next++)))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the matching lines among those not read yet, and moves past all of them.
+        /// </summary>
+        public int Tally(Func<string, bool> match)
+        {
+            int count = Engine.log.Count();
+            int found = 0;
+            for (; next < count; next++)
+            {
+                if (match(Engine.log.ElementAt(next)))
+                    found++;
+            }
+            return found;
+        }
     }
 
     /// <summary>
@@ -139,15 +191,17 @@
         Assert.True(shot.slider.activeSelf);
         string page = Config.IMAGEPATH + SystemInfo.deviceUniqueIdentifier + "_" + ScreenshotManager.ScreenShotNumber + ".html";
         // The share has finished once a log line contains the page address built from the device
-        // identifier and the counter. The page served there must embed the image.
-        Assert.True(Engine.StepUntil(() => Engine.log.Any(l => l.Contains(page)), 200));
+        // identifier and the counter. The page served there must embed the image. The cursor reads
+        // the existing log once, then only the lines each step adds.
+        LogCursor pageLog = new LogCursor(0);
+        Assert.True(Engine.StepUntil(() => pageLog.Seen(l => l.Contains(page)), 200));
         Assert.False(shot.m_sharepanel.activeSelf);
         Assert.Contains("<img", new WWW(page).text);
-        // After the upload, WeixinShare(1) shares at once: exactly one more success line, with the
-        // slider hidden.
-        int shares = Engine.log.Count(l => l.StartsWith("share successfully"));
+        // After the upload, WeixinShare(1) shares at once: exactly one success line among the lines
+        // that call writes, with the slider hidden.
+        LogCursor shareLog = new LogCursor(Engine.log.Count());
         shot.WeixinShare(1);
-        Assert.Equal(shares + 1, Engine.log.Count(l => l.StartsWith("share successfully")));
+        Assert.Equal(1, shareLog.Tally(l => l.StartsWith("share successfully")));
         Assert.False(shot.slider.activeSelf);
 
         shot.close();
